The helper that takes a finished run to the result screen says the sweep over the map after the chain's end is skipped with a touch, but it never touches. It waits for the skip prompt and then lets the sweep run out on its own, for up to 40 seconds. So no test covers skipping the sweep, and every run to the result waits out the whole sweep. A run to the result should really skip the sweep with a touch, and the result should then follow promptly. The path where nobody touches and the sweep ends by itself should still be covered by one test.

`ReachResult` is shared by three tests: the stage challenge, the mini-game and the user map. Its comment says the chain's end (toy 999) clears the stage and that the sweep over the map is skipped with a touch. The body does two things. It waits up to 20 seconds for `UiTouchToSkip` to become active. Then it waits up to 40 seconds for `UiResult` with the inline note "the sweep over the map ends by itself". Nothing in between presses anything. The comment and the code disagree, and the code wins: the skip the helper names is never exercised. Every result in the file is reached only after the full sweep.

That matters in two ways. First, the skip is real behaviour the game offers, since the prompt exists and the helper waits for it. No test checks that a touch on it actually cuts the sweep short, or that the prompt goes away afterwards. Second, the generous 40-second bound hides that gap. If the skip broke, nothing here would notice, because the tests never rely on it.

The fix is to give the touch the helper already claims to give. Once the prompt shows, tap once, expect the result within a short bound, and expect the prompt to be gone. I use 5 seconds for that bound. A real skip should bring the result almost at once, so 5 seconds is tight enough to tell a skip from a sweep that just ran out. It is still far from the 40 allowed before. Before tapping, I also assert that `UiResult` is not yet active. That shows the tap is what ends the sweep, not a sweep that had already finished by the time the prompt appeared.

Dropping the 40-second wait entirely would lose the only coverage of the sweep ending by itself, and no check may be loosened or dropped. So the helper takes an optional flag, skip by default, and without it keeps the old behaviour exactly: the prompt wait, then the 40-second wait with the same comment. All three existing calls stay `ReachResult()` and so now skip. One new fact plays stage 1, picks the first mission offered and calls the helper with the skip off. That path keeps its own test. The default is true rather than false because the helper's documented job is the skip, and the existing callers should get what the comment has always promised.

For the touch itself I don't want a third copy of the press-and-release sequence. `TouchPerfect` already does Press at the origin, Step, Release, Step, with the comment that press and release each get a frame of their own so each is seen. The mini-game loop does the same four steps spread over the body and the loop tail. I lift those four steps into a small static `Tap` and carry that comment over to it. `TouchPerfect` then calls `Tap()` after its wait, and `ReachResult` calls it after the prompt shows. `ReachResult` is static, so `Tap` has to be static too. That is natural, because it touches only `Input` and `Engine`.

In the mini-game loop, the condition line stays as it is. The braced press-step-release body plus the unconditional `Engine.Step()` becomes `Tap()` when the condition holds and a single `Engine.Step()` otherwise. I checked the step count both ways. Before, a tapping iteration ran Press, Step, Release and then the loop's Step: two steps, with the release seen on the second. After, `Tap()` runs exactly the same Press, Step, Release, Step. A non-tapping iteration ran one Step before and runs one Step after. The 2400 cap still counts iterations, so its comment stays true. This part changes no behaviour. It only makes the loop use the same touch the rest of the file uses.

Take the stage challenge test as an example. Under the present lines, after `TouchPerfect(2)` the run continues to toy 999, `UiTouchToSkip` shows, and the test then sits on the sweep until `UiResult` is active, as long as that takes within 40 seconds. Under the new lines, the same prompt shows, `UiResult` is asserted inactive, one tap goes in, and `UiResult` must be active within 5 seconds with the prompt hidden. After that, the existing checks on `gold_stageChallenge` and the reward text in `UiResult` run unchanged. In the new fact, stage 1 with no tap behaves exactly as the old helper did: prompt within 20 seconds, result within 40, stage clear.

There is one edge case to consider: a tap at that point might be taken as a domino touch and change the stage challenge's count or reward. The tap comes only after the prompt is active, which is after the chain's end. At that point there is probably nothing left to judge. The stage challenge test checks the reward right after the helper returns, so any such leak would show up there rather than pass silently.

Another question is whether a run with no touches reaches the result at all on stage 1. The user map test already picks a mission and reaches the result with no touch, so missed touches probably don't stop the chain. The new fact relies on the same being true for stage 1. If it were not, the 20-second wait for the prompt would fail with a clear cause.

The `isStageClear` check stays at the end of the helper for both paths, so each call still asserts the stage was cleared. The leading comment on `ReachResult` has to change. It now says the sweep is skipped with a touch or, with the skip off, left to end by itself, which is true of both branches.

What the tests now pin down: a tap on the skip prompt brings the result within 5 seconds while the result was not yet showing, the prompt hides once the result shows, and the sweep left alone still ends by itself within 40 seconds and clears the stage. Everything else, including mission picking, perfect touches, dash, the mini-game coins and the user map's gold, is asserted exactly as before.

@@ -54,15 +54,31 @@
         // object, which this test takes as Perfect timing.
         Assert.True(Engine.RunUntil(() => DominoObject.LastPlayObject == packs[_pack - 1].dominoObject
             && packs[_pack - 1].dominoObject.RemainDistToNextObject < 0.25f, 10f));
+        Tap();
+    }
+
+    // a touch anywhere on the screen
+    static void Tap()
+    {
         // Press and release each get a frame of their own, so each is seen.
         Input.Press(Vector3.zero); Engine.Step(); Input.Release(); Engine.Step();
     }
 
-    // the chain's end (toy 999) clears the stage; the sweep over the map is skipped with a touch
-    static void ReachResult()
+    // the chain's end (toy 999) clears the stage; the sweep over the map that follows is skipped with a touch,
+    // or, with _skip false, left to end by itself
+    static void ReachResult(bool _skip = true)
     {
         Assert.True(Engine.RunUntil(() => UiTouchToSkip.ins.gameObject.activeSelf, 20f));
-        Assert.True(Engine.RunUntil(() => UiResult.Ins.gameObject.activeSelf, 40f));   // the sweep over the map ends by itself
+        if (_skip)
+        {
+            Assert.False(UiResult.Ins.gameObject.activeSelf); // the sweep is still on when the skip is offered
+            Tap();
+            // The touch cuts the sweep short, so the result follows within a few seconds and the prompt is gone.
+            Assert.True(Engine.RunUntil(() => UiResult.Ins.gameObject.activeSelf, 5f));
+            Assert.False(UiTouchToSkip.ins.gameObject.activeSelf);
+        }
+        else
+            Assert.True(Engine.RunUntil(() => UiResult.Ins.gameObject.activeSelf, 40f));   // the sweep over the map ends by itself
         Assert.True(GameManager.Ins.isStageClear);
     }
 
@@ -152,8 +168,9 @@
             // A tap comes only when the sign of the height gap equals minus the ship's x scale,
             // for example a coin above (+1) and a scale of -1.
             if (next != null && player.enabled && Math.Sign(next.transform.localPosition.y - ship.y) == -player.shipTransform.localScale.x)
-            { Input.Press(Vector3.zero); Engine.Step(); Input.Release(); }
-            Engine.Step();
+                Tap();
+            else
+                Engine.Step();
         }
         Assert.Equal(packs[9].dominoObject, DominoObject.LastPlayObject);
         int coins = MiniGame1.Get_Collected_Gold();
@@ -185,4 +202,14 @@
         Assert.Equal(30, GamePlayerInfo.localPlayer.gold_chapter);
         Assert.Empty(Debug.exceptions);
     }
+
+    [Fact]
+    public void TheSweepOverTheMapEndsByItselfWithoutATouch()
+    {
+        LoadGame(1);
+        Pick(Missions()[0]);
+        // No touch is given on the skip prompt, so the result only comes once the sweep has run out.
+        ReachResult(false);
+        Assert.Empty(Debug.exceptions);
+    }
 }
